Listing pictures are meant to sit crisp on the device pixel grid, but they come out slightly soft at fractional display scaling. The bitmap is requested at a rounded device-pixel size and then stretched back over the element's exact layout size. When a card sits at a fractional offset, every source pixel is also resampled across two device pixels. At 150% a 135-dip-tall card gets a 202-pixel bitmap spread over 202.5 pixels.

A picture rendered for the current frame should land one source pixel per device pixel and still cover the whole card. The settled view and the full hover-zoom view should both look sharp.

Today `Frame` turns the element's layout size into device pixels with `Math.Round(ActualWidth * s)` and `Math.Round(ActualHeight * s)`. `Load` and `LoadZoomed` ask `Images.Fit` for a bitmap of exactly that size. `OnRender` then draws whatever it got with `dc.DrawImage(bmp, r)`, where `r` is `new Rect(s)` over `RenderSize`. So the bitmap always has a whole number of pixels, but the box it is drawn into covers `ActualWidth * s` device pixels, which is usually fractional. The renderer has to resample, and with `BitmapScalingMode.HighQuality` that means a gentle blur across the whole picture.

The rounding makes this worse in two ways. `Math.Round` rounds to even by default. A 135-dip card at scale 1.5 spans 202.5 device pixels, so it gets a 202-pixel bitmap stretched by a quarter of a percent. The same height at 1.25 spans 168.75 pixels and gets 169, which is squeezed. The second cause is position: even when the size happens to be integral, the element can sit at a fractional device offset. The drawn image then straddles pixel boundaries, so each column is smeared over two.

I want to draw a bitmap that was built for the current frame at its own pixel size. That is `tw / scale` by `th / scale` dips, which is exactly `tw` by `th` device pixels. I also want its origin pulled onto a device pixel. For the origin, a `GuidelineSet` with guidelines on the box's edges is the tool WPF provides. The renderer rounds guideline positions to device pixels and shifts the content inside the push to match, so the image's left and top edges land on a pixel line.

Drawing at natural size raises a coverage question. With `Math.Round` the natural size can be up to half a pixel short of the box, which would leave a sliver of the `#0B0E10` placeholder at the right or bottom edge. So `Frame` must round up instead. The bitmap then overhangs by less than one device pixel, and the overhang is hidden by `ClipToBounds` and the rounded-corner `Clip` that `UpdateClip` builds from `RenderSize`.

Plain `Math.Ceiling` is fragile: a product that should be exactly 300 can come out as 300.0000001 and gain a whole extra column. I subtract a hundredth of a pixel before taking the ceiling. The ShotOpts example in the comment stays true: at 1.5, a 200x120 tile still gives 300x180.

Two worked examples:
- A card 203 dips wide at scale 1.25 spans 253.75 device pixels. Today it gets 254 pixels squeezed into 253.75. With the change it gets `Math.Ceiling(253.74)`, which is 254, drawn over 203.2 dips. That is exactly 254 device pixels, with 0.2 dip clipped at the right edge.
- A 135-dip height at 1.5 gets 202 pixels stretched over 202.5 today. Afterwards it gets 203 pixels drawn at 135.33 dips, with the last third of a dip clipped.

Not every bitmap in `bmp` matches the current frame. After a resize, `Load` keeps the old bitmap on screen through its 90 ms delay and the `Images.Fit` call. After a dpi move the same happens until the reload lands. Drawing a stale bitmap at its own pixel size would leave gaps or show the wrong crop. So placement compares the bitmap's `PixelWidth` and `PixelHeight` against what `Frame` reports right now. Only on a match does it draw at natural size; otherwise it falls back to stretching over `new Rect(s)`, exactly as today. `Images.Fit` probably returns a bitmap of exactly the requested `tw` by `th`, and the comparison relies on that. If it ever returned something else, the fallback simply keeps the current behaviour.

The zoomed path gets the same treatment. At full hover scale, `OnRender` draws `zoomed`, which `LoadZoomed` also requests at `Frame`'s size. It should be snapped like the settled frame, otherwise the hover state would be the one blurry view. The mid-animation branch already scales `bmp` about its centre with a `ScaleTransform`, so snapping buys nothing there. I leave it drawing into `r` and say so in its comment. The `sx == 1` comparison and the 0.0005 tolerance for the zoomed frame stay as they are.

I considered setting `SnapsToDevicePixels` on the element instead of pushing guidelines. That only affects how the layout edges are snapped, and it does nothing about the bitmap being stretched by a fractional ratio. I also considered snapping `r` itself to the rounded size. That keeps the squeeze whenever the rounding goes the wrong way, and it still leaves the offset unsnapped. Sizing from the bitmap plus explicit guidelines handles both causes at once.

`Frame` stays cheap enough to call from `OnRender`: it reads the dpi and two actual sizes. The Shell caller passes a fixed `Width`/`Height` in whole dips, such as 135, and callers see no layout difference. `Ready` timing is untouched.

A test should pin down a few things. With `ShotOpts.Scale` at 1.5, a 135-dip-tall picture should request 203 pixels, not 202. Products within float noise of an integer, such as 200 at 1.5, should not grow. A bitmap of the wrong pixel size should still be stretched to `RenderSize`. Rendering a checkerboard rendition into a RenderTargetBitmap at 1.25 should show no intermediate grey columns.

@@ -76,14 +76,19 @@
         if (b != null && zoomedFor == key) { zoomed = b; InvalidateVisual(); }
     }
 
-    // device pixels of this leaf
+    // device pixels of this leaf, rounded up so the bitmap covers the whole box: the fraction of a
+    // pixel that hangs past the edge is clipped instead of leaving a sliver of placeholder
     (int tw, int th, double scale) Frame()
     {
         // A positive ShotOpts.Scale overrides the monitor dpi; at 1.5 a 200x120 tile gives a
         // 300x180 frame.
         double s = ShotOpts.Scale > 0 ? ShotOpts.Scale : VisualTreeHelper.GetDpi(this).DpiScaleX;
-        return ((int)Math.Round(ActualWidth * s), (int)Math.Round(ActualHeight * s), s);
+        return (DevicePx(ActualWidth * s), DevicePx(ActualHeight * s), s);
     }
+
+    // Ceiling with a hundredth of a pixel of slack, so float noise (300.0000001) adds no column;
+    // 202.5 -> 203 where Math.Round's to-even gave 202 and stretched it over the half pixel.
+    static int DevicePx(double v) => (int)Math.Ceiling(v - 0.01);
 
     // two values in percent: "50% 0%" -> 0.5, 0.0; anything else falls back to the centre
     static void ParseFocus(string? f, out double x, out double y)
@@ -134,6 +139,26 @@
         if (scale.ScaleX > 1) LoadZoomed();                             // a card already hovered: the new frame needs its zoom too
     }
 
+    // Where a bitmap goes: one rendered for the current frame keeps its own pixel size (tw/s by
+    // th/s dips) so each source pixel lands on one device pixel; anything else, such as the older
+    // frame still shown while a resize or dpi move reloads, is stretched over the box as before.
+    Rect Placement(BitmapSource b, Size s)
+    {
+        var (tw, th, sc) = Frame();
+        if (sc <= 0 || b.PixelWidth != tw || b.PixelHeight != th) return new Rect(s);
+        return new Rect(0, 0, tw / sc, th / sc);
+    }
+
+    void DrawSnapped(DrawingContext dc, BitmapSource b, Size s)
+    {
+        var r = Placement(b, s);
+        // Guidelines on the picture's edges pull its origin onto a device pixel when the card sits
+        // at a fractional offset; without them every column is resampled across two.
+        dc.PushGuidelineSet(new GuidelineSet(new[] { 0.0, r.Width }, new[] { 0.0, r.Height }));
+        dc.DrawImage(b, r);
+        dc.Pop();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         var s = RenderSize;
@@ -142,12 +167,12 @@
         if (bmp == null || s.Width <= 0 || s.Height <= 0) return;
         var r = new Rect(s);
         double sx = scale.ScaleX;
-        if (sx == 1) { dc.DrawImage(bmp, r); return; }
+        if (sx == 1) { DrawSnapped(dc, bmp, s); return; }
         // At full hover scale the pre-cropped zoomed bitmap is drawn unscaled instead of scaling
-        // the base frame.
-        if (zoomed != null && Math.Abs(sx - (1 + zoom)) < 0.0005) { dc.DrawImage(zoomed, r); return; }   // the pre-cropped zoomed frame, two scaled passes saved
+        // the base frame, snapped to the device grid like the settled one.
+        if (zoomed != null && Math.Abs(sx - (1 + zoom)) < 0.0005) { DrawSnapped(dc, zoomed, s); return; }   // the pre-cropped zoomed frame, two scaled passes saved
         // Between 1 and the target scale, the base frame is scaled about its centre, and
-        // ClipToBounds hides the overflow.
+        // ClipToBounds hides the overflow; it is resampled anyway, so it is not snapped.
         dc.PushTransform(new ScaleTransform(sx, sx, s.Width / 2, s.Height / 2));  // mid-animation between the two
         dc.DrawImage(bmp, r);
         dc.Pop();
